Switching the database waits for every running process called CalsaLia, wherever it was started from. Someone with a second installation open, such as a test copy in another folder, finds that the switch never finishes until that copy is closed too. The switch should wait only for the CalsaLia in its own folder. When it can't tell where a process came from, it should keep waiting as it does today.

Main asks Process.GetProcessesByName for everything called CalsaLia and calls WaitForExit, with no time limit, on each process it gets. A process name says nothing about the folder the program was started from, so a second installation counts as much as the one being switched. Until that other copy closes, SaveSettings isn't reached and nothing is started again. The user has chosen a database, their CalsaLia has gone, and nothing comes back.

The program already knows which CalsaLia it is working for: the one it starts at the end, CalsaLia.exe in AppDomain.CurrentDomain.BaseDirectory. I can build that path once at the top of Main, use it to decide which processes to wait for, and pass the same value to Process.Start, so the two can't drift apart. A time limit on WaitForExit would also end the hang, but it would be worse. It could give up on the right process while that one is still shutting down slowly, and then settings would be saved and a second instance started beside it.

Take a switch running from C:\Apps\Live while D:\Test\CalsaLia.exe is open. At present the loop blocks on the D: process for as long as it lives. With the comparison, its path differs from C:\Apps\Live\CalsaLia.exe, so it is passed over and the switch goes on. A process whose path reads c:\apps\live\CalsaLia.exe still has to be waited for, so the comparison ignores case, and both sides go through Path.GetFullPath first. A folder reached under two names, say through a mapped drive, would look like two installations. That is unlikely here, since CalsaLia probably starts this program from its own folder.

Reading MainModule can fail where the name lookup doesn't. It throws Win32Exception when access is denied or when a 32-bit process looks at a 64-bit one, and InvalidOperationException when the process has exited in the meantime. In those cases, and when there is no main module at all, I want the answer to be yes, so that WaitForExit is called exactly as now. Waiting for a stranger is an annoyance, whereas skipping the right process would mean saving settings under a running program. Only these two exception types are caught, and Win32Exception needs the System.ComponentModel import.

Callers notice one difference: a CalsaLia known to run from elsewhere no longer holds up the switch. The arguments, the exit codes 0 and 1 and the order of waiting, saving and starting stay the same. One thing still has to be checked: whether two installations share one settings location, because a copy left running could then write over the saved choice. A test should pin down that a process from another folder is skipped, that one from this folder is awaited whatever the case of its path, and that one whose path can't be read is awaited too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Common;
@@ -20,15 +21,44 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            var calsaLiaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CalsaLiaProcessName + ".exe");
             foreach (var process in Process.GetProcessesByName(CalsaLiaProcessName))
             {
                 using (process)
-                    process.WaitForExit();
+                {
+                    // a CalsaLia installed in another folder may go on running
+                    if (MayRunFrom(process, calsaLiaPath))
+                        process.WaitForExit();
+                }
             }
 
             var saved = SaveSettings(args);
-            Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CalsaLiaProcessName + ".exe"));
+            Process.Start(calsaLiaPath);
             return saved ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Whether the process was started from the given exe; also true when Windows doesn't tell where it was started
+        /// from, so that a CalsaLia that may be this one is always waited for.
+        /// </summary>
+        private static bool MayRunFrom(Process process, string exePath)
+        {
+            try
+            {
+                var module = process.MainModule;
+                return module == null || string.Equals(Path.GetFullPath(module.FileName), Path.GetFullPath(exePath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // access denied, or a 64-bit process seen from a 32-bit one
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // closed in the meantime: waiting for it ends at once
+                return true;
+            }
         }
 
         /// <summary>Saves the server settings that the arguments give; false when they can't be written.</summary>
